When a cloud upload fails, nothing tries again until the regular thirty-minute schedule comes round, so a brief network drop can leave the cloud copy far behind the local save. Failed uploads, whatever triggered them, should be attempted again automatically: about a minute after the failure, then at doubling waits while retries keep failing, never longer than the normal interval. A fresh failure outside that sequence starts again from the short wait. Any successful upload returns to the normal schedule, and a save that did reach the cloud must not be retried. Callers should be able to read how long remains until the next retry.

Tick is the only automatic driver here. It adds elapsed to _periodicAccumulator, returns while the total is below DefaultInterval, then zeroes the accumulator and calls TrySyncNow with SyncReason.Periodic. The return value is ignored, and the comment says openly that a failed periodic upload waits a full interval. So a failure leaves a Failed state and a LastError text, and nothing else follows from it.

Manual failures fare no better. The failure branch and the catch block both set State and LastError and return false, without touching the timing. The game passes Manual on demand and Exit on the way out, and ticks the service with the frame's elapsed time, so a manual upload that fails simply waits for whatever is left of the current thirty minutes. For a save the player explicitly wanted in the cloud, that is a long gap after what may be a few seconds of lost connection.

The smallest cure would be to leave the accumulator full after a failure, so that the next tick tries again. That is wrong for a method called every frame: TryUpload is called directly on that path, so an offline player would pay for an upload attempt on each frame. A fixed one-minute retry is better but still repeats that cost all session when the connection is really gone. Doubling the wait from one minute and capping it at DefaultInterval recovers quickly from a short drop and settles back to today's frequency in a long outage.

I consider a second timer beside the periodic one and decide against it. With two clocks, the periodic attempt would fire in the middle of a retry sequence, and I would need rules for which one wins and whether its failure restarts the doubling. One accumulator with a variable target avoids that: a nullable _retryDelay replaces DefaultInterval as the threshold while it is set, and null means the normal schedule. The login and cloud check at the top of Tick then pauses retries just as it pauses periodic time.

Doubling needs to know whether a failure belongs to the sequence, and the existing reason parameter is the natural carrier. I add Retry at the end of SyncReason, so the numeric values of the existing members stay put. Tick passes Retry when a delay is pending and Periodic otherwise. A failed Retry doubles the previous delay; a failure for any other reason starts at one minute, because a new manual attempt suggests somebody is present and wants the save uploaded now.

Take a total of 29 minutes and a tick of 2 minutes, with the upload failing. Today the sync fires, the accumulator restarts from zero and the next attempt is 30 minutes away. With the new code the same tick fires the same periodic sync, but the failure sets a one-minute delay. If every retry fails, the waits run 1, 2, 4, 8 and 16 minutes, and then 30, since 32 is over the cap. The retries land 1, 3, 7, 15 and 31 minutes after the first failure.

Take also a manual upload that fails with 10 minutes accumulated. Today the next attempt comes 20 minutes later; now it comes after 1 minute, and a success there clears the delay and returns to the thirty-minute threshold. There is one small cost: if the accumulator already stands at 29 minutes 30 seconds when the manual attempt fails, the next automatic attempt moves from 30 seconds away to a full minute. I accept that, since the player has only just seen an attempt fail.

The catch block needs care. The try body invokes _onSyncComplete after State becomes Synced, so an exception from that callback also ends up in the catch and is reported as Failed. Scheduling a retry there would send up a save that has already arrived, and would do so repeatedly if the callback keeps throwing. I read State before overwriting it and schedule only when the upload had not completed. The reported state, error text and return value for that case remain what they are, and the success path clears the delay before the callback runs.

An attempt can also end before any upload, for instance when no provider is available or the save file is missing. That does not count as a failed upload, so the delay neither starts nor grows. If a retry is already pending, the accumulator restarts and the same wait runs again, which keeps the retry alive until the upload can really be tried. Overshoot is still dropped: a five-minute tick against a one-minute delay gives one attempt, not five.

For callers, NextRetryIn gives the remaining wait, or null when no retry is pending. It is _retryDelay minus the accumulator, so there is no extra state to keep in step, and it lets a screen that shows Failed also say that another attempt is coming. The other visible effects are that State can pass through Syncing more often after a failure, and that the completion callback also fires when a retry succeeds. The comments about the full-interval wait and the accumulator's purpose have to change along with the behaviour.

Tests should use a provider whose result can be switched and drive Tick with chosen spans. They should pin the wait sequence including the cap, the restart at one minute after a failed manual attempt in mid-sequence, and the return to thirty minutes after success. A throwing callback must leave NextRetryIn null, and time ticked while logged out must not shorten it.

@@ -2,7 +2,8 @@
  * Uploads the local manual save to the active cloud slot, either on demand or after every thirty
  * minutes of accumulated tick time. Each attempt needs login, cloud enabled, a registered and
  * available provider, and an existing manual save file. State, LastError and LastSyncUtc record
- * the outcome.
+ * the outcome. A failed upload is retried from Tick after one minute, then at doubling waits
+ * capped at the periodic interval, until an upload succeeds.
  */
 using FendeZa.Core.Save;
 
@@ -13,23 +14,34 @@
 /// </summary>
 public sealed class CloudSyncService
 {
-    public enum SyncReason { Manual, Save, Exit, Periodic }
+    public enum SyncReason { Manual, Save, Exit, Periodic, Retry }
 
     public static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>上传失败后首次重试的等待时间；重试再失败则翻倍，上限为 <see cref="DefaultInterval"/>。</summary>
+    public static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly string _gameRoot;
     private readonly Func<bool> _isCloudEnabled;
     private readonly Func<bool> _isLoggedIn;
     private readonly Action? _onSyncComplete;
     /// <summary>
-    /// Counts time toward the next periodic sync; it does not grow while the player is logged out
-    /// or cloud is disabled.
+    /// Counts time toward the next automatic attempt, periodic or retry; it does not grow while
+    /// the player is logged out or cloud is disabled.
     /// </summary>
     private TimeSpan _periodicAccumulator;
+    /// <summary>
+    /// Wait before the pending retry, used in place of <see cref="DefaultInterval"/>; null when
+    /// no failed upload is waiting to be retried.
+    /// </summary>
+    private TimeSpan? _retryDelay;
 
     public CloudSyncState State { get; private set; } = CloudSyncState.Idle;
     public string? LastError { get; private set; }
     public DateTime LastSyncUtc { get; private set; } = DateTime.MinValue;
+
+    /// <summary>距下次自动重试的剩余时间；没有待重试的上传时为 null。</summary>
+    public TimeSpan? NextRetryIn => _retryDelay - _periodicAccumulator;
 
     public CloudSyncService(
         string gameRoot,
@@ -43,21 +55,23 @@
         _onSyncComplete = onSyncComplete;
     }
 
-    /// <summary>每帧调用，按 <see cref="DefaultInterval"/> 触发定期同步。</summary>
+    /// <summary>
+    /// 每帧调用，按 <see cref="DefaultInterval"/> 触发定期同步；上传失败后改按重试等待时间触发。
+    /// </summary>
     public void Tick(TimeSpan elapsed)
     {
         if (!_isLoggedIn() || !_isCloudEnabled())
             return;
 
         _periodicAccumulator += elapsed;
-        if (_periodicAccumulator < DefaultInterval)
+        if (_periodicAccumulator < (_retryDelay ?? DefaultInterval))
             return;
 
-        // The accumulator resets before the attempt, so a failed periodic upload waits a full
-        // interval. Any overshoot is dropped: 29 min plus a 2 min tick triggers a sync and
-        // restarts from zero.
+        // The accumulator resets before the attempt and any overshoot is dropped: 29 min plus a
+        // 2 min tick triggers a sync and restarts from zero. An attempt that ends before the
+        // upload (no provider, no save file) leaves the current wait as it is and runs it again.
         _periodicAccumulator = TimeSpan.Zero;
-        TrySyncNow(SyncReason.Periodic);
+        TrySyncNow(_retryDelay is null ? SyncReason.Periodic : SyncReason.Retry);
     }
 
     /// <summary>立即尝试上传（手动存档 / 退出）。上传成功后写时间戳并通知 UI 刷新。</summary>
@@ -86,19 +100,40 @@
             {
                 State = CloudSyncState.Failed;
                 LastError = "上传失败";
+                ScheduleRetry(reason);
                 return false;
             }
 
             State = CloudSyncState.Synced;
             LastSyncUtc = DateTime.UtcNow;
+            _retryDelay = null;
             _onSyncComplete?.Invoke();
             return true;
         }
         catch (Exception ex)
         {
+            // Synced here means the upload went through and only the completion callback threw;
+            // the cloud copy is current, so there is nothing to retry.
+            var uploaded = State == CloudSyncState.Synced;
             State = CloudSyncState.Failed;
             LastError = ex.Message;
+            if (!uploaded)
+                ScheduleRetry(reason);
             return false;
         }
     }
+
+    /// <summary>
+    /// Starts the wait for the next retry. A failed retry doubles the previous wait up to
+    /// <see cref="DefaultInterval"/>; any other failure starts from <see cref="InitialRetryDelay"/>.
+    /// </summary>
+    private void ScheduleRetry(SyncReason reason)
+    {
+        var delay = InitialRetryDelay;
+        if (reason == SyncReason.Retry && _retryDelay is { } previous)
+            delay = previous + previous;
+
+        _retryDelay = delay < DefaultInterval ? delay : DefaultInterval;
+        _periodicAccumulator = TimeSpan.Zero;
+    }
 }
